When a scripted answer leaves its modal window open, for instance because the dialog refuses what was typed, the test run waits forever: the window is never looked at again, and a later step naming it has no effect. A later step should be able to answer the same window again, also when written as three plain window/answer pairs. A window nobody answers for about fifteen seconds should be cancelled and fail the test, saying which step left it and what seems to hold it. A repeated name that finds no window should be reported as such.

The watcher in Answering deals with each modal window once. As soon as a window matches the next step it goes into seen, the step is dequeued, and the answer is posted to the window with BeginInvoke. From then on the list called open leaves that window out, because it keeps only forms that are visible, modal and not in seen. That is right while the answer is running and right if the answer closes the window. It is wrong when the answer returns and the window is still there.

In that case nothing ends the wait. On every later tick open is empty, f2 is null, and the only branch that reports anything asks for open.Count to be above zero. The tick returns without doing anything. The call to action sits inside the modal loop of the window, so neither the dispose in the finally nor the two assertions after it are ever reached. The test does not fail; it stops the whole run, with no word about which dialog is to blame.

This is easy to provoke. A dialog with a validating button stays open on bad input, and a click performed on a disabled button does nothing. Both are exactly what a test of a dialog wants to touch. The natural script is to type something wrong, acknowledge the message, then type something right, and the third step of that script can never match today, since its window is already in seen.

So there are two needs with one root: the watcher has no notion of a window whose answer is finished. I give it one. A dictionary called left records a form when its answer has returned and it is still visible, together with a label of the step that answered it. A form whose answer is still running is not in it, because the form is taken out when a step picks it up. That distinction matters, since an answer often presses a button that opens a nested message box and only returns after that box is dealt with.

The simpler idea is to take the form out of seen once its answer returns. I reject it because the window would then look new: the next tick could hand it to the next step while it is on its way out, or the unexpected branch could report it after little more than 40 ticks. Two message boxes in a row, both named by type, are a likely script, and the second step must not land on the first box.

For that reason a window is answered again only under narrow conditions. Nothing new may be open, the window must be the last modal form in Application.OpenForms, it must have been so for a few ticks, and its DialogResult must still be None. A box closed by its OK button normally has a result set or is already hidden. New windows keep precedence, because the existing lookup over open runs first and the second lookup needs open to be empty.

The limit for giving up needs care too. The unexpected branch counts to 40 at a 60 ms interval, roughly two and a half seconds. A window that finishes some work after its answer and then closes itself is legitimate and works today, so applying the same limit to it would be harsh. I use 250 ticks, about fifteen seconds of nominal timer time. A window that closes itself even later than that would now fail, which is the one deliberate tightening, and the summary comment says so.

The count belongs to one window staying on top. If another form comes to the top, or something new opens, it starts again from zero. That way a dialog under a slow nested one is not blamed for the time the nested one takes. The form on top is taken as the last in OpenForms, the same ordering the present lookup already relies on with LastOrDefault.

Take a script whose steps name SizeForm, then MessageBoxForm, then SizeForm again, where the first answer types "abc" and presses OK. Under the present lines the first two steps run, the dialog stays, and SizeForm is in seen; at the third step open is empty on every tick and the run hangs. Under the new lines the first answer returns, the form goes into left as "step 1 (SizeForm):", still reaches 3 after a few ticks, and the third step is given the same form.

Take the same dialog with a single step that presses a disabled OK. Today that also hangs. With the new lines still climbs past 250, the form is cancelled, and the error begins with "left open by step 1 (SizeForm):", followed by the type, title and texts, and then a bracket containing "'OK' is disabled". The test fails through the existing Assert.Empty(errors) once the modal loop ends.

I want that message to explain as well as accuse. The texts of the controls already show what was typed, so I add what they do not show: visible buttons that are disabled, errors shown by an ErrorProvider held in a field of the form, and the control with the focus. The type, title and texts part moves into a helper that the unexpected branch shares, and that branch produces the same wording as before.

The closing assertion needs a small correction as well. If a dialog accepts the bad value and closes, the step that meant to answer it again stays in the queue, and "SizeForm never opened" would be untrue. When the name has already been answered, the text becomes "SizeForm neither stayed open nor opened again". A name that was never answered keeps the present wording.

The two-window overload exists so that lambdas can be passed without casts. The retry script has three steps, so I add the matching overload for three pairs. Calls that already pass three typed pairs through the params form would bind to it and end in the same object array, so they should behave identically.

One gap stays: cancelling is tried once, as for unexpected windows, so a form that also vetoes its own closing could still hold the run. Tests should pin down four things with small throwaway forms: a refused dialog answered a second time, two consecutive message boxes of the same type each getting their own step, a left-open window failing with its step and its disabled button named, and a window that closes itself a few seconds after its answer still passing.

@@ -14,6 +14,10 @@
 	static class Demo
 	{
 		public const string FileDialogForm = "DialogForm", MessageBoxForm = "MessageBoxForm";
+
+		// Timer ticks a window stays on top after its answer has returned: before a later step may answer it
+		// again, and before it counts as left open (about fifteen seconds, as some windows close by themselves).
+		const int SettleTicks = 3, LeftOpenTicks = 250;
 
 		/// <summary>Starts the main window as Program does. Under the test host the program's folder
 		/// (Application.ExecutablePath) is the host's: the demo's data files are put there first, as they
@@ -107,8 +111,18 @@
 			Answering(action, new object[] { window1, answer1, window2, answer2 });
 		}
 
+		/// <summary>Three windows, or a dialog that refuses its first answer: the dialog, the message it shows,
+		/// and the dialog again.</summary>
+		public static void Answering(Action action, string window1, Action<Form> answer1, string window2, Action<Form> answer2,
+			string window3, Action<Form> answer3)
+		{
+			Answering(action, new object[] { window1, answer1, window2, answer2, window3, answer3 });
+		}
+
 		/// <summary>Runs the action, answering the modal windows it opens in order: each step names a window
-		/// type (or title) and acts on it. Unexpected windows fail the test.</summary>
+		/// type (or title) and acts on it. A window still open when its answer has returned can be named again
+		/// by a later step, as when a dialog refuses what was typed. Unexpected windows fail the test, and so do
+		/// answered windows that stay on top for about fifteen seconds with no step to answer them.</summary>
 		public static void Answering(Action action, params object[] steps)
 		{
 			var queue = new Queue<Tuple<string, Action<Form>>>();
@@ -116,39 +130,96 @@
 			var seen = new HashSet<Form>();
 			var errors = new List<string>();
 			var timer = new Timer { Interval = 60 };
-			int idle = 0;
+			int idle = 0, still = 0, number = 0;
+			// The windows that were open when their answer returned, each with the step that answered it.
+			var left = new Dictionary<Form, string>();
+			var answered = new HashSet<string>();
+			Form before = null;
 			timer.Tick += (s, e) =>
 			{
-				var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !seen.Contains(f)).ToList();
-				var f2 = queue.Count == 0 ? null : open.LastOrDefault(f => f.GetType().Name == queue.Peek().Item1 || f.Text == queue.Peek().Item1);
+				var modal = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+				var open = modal.Where(f => !seen.Contains(f)).ToList();
+				var f2 = queue.Count == 0 ? null : open.LastOrDefault(f => IsNamed(f, queue.Peek().Item1));
+				// With nothing new open, count how long an answered window stays on top.
+				Form top = modal.LastOrDefault();
+				bool stays = open.Count == 0 && top != null && left.ContainsKey(top);
+				still = stays && top == before ? still + 1 : 0;
+				before = top;
+				// It takes the next step if that names it again, unless it is about to close.
+				if (stays && still >= SettleTicks && top.DialogResult == DialogResult.None
+					&& queue.Count > 0 && IsNamed(top, queue.Peek().Item1))
+					f2 = top;
 				if (f2 == null)
 				{
 					if (open.Count > 0 && ++idle > 40)
 					{
-						errors.Add("unexpected " + open[0].GetType().Name + " '" + open[0].Text + "': " + Texts(open[0]));
+						errors.Add("unexpected " + Describe(open[0]));
 						seen.Add(open[0]);
 						open[0].DialogResult = DialogResult.Cancel;
+					}
+					else if (still > LeftOpenTicks)
+					{
+						errors.Add("left open by " + left[top] + " " + Describe(top) + Holding(top));
+						left.Remove(top);
+						top.DialogResult = DialogResult.Cancel;
 					}
 					return;
 				}
 				idle = 0;
 				seen.Add(f2);
+				left.Remove(f2);
 				var step = queue.Dequeue();
+				answered.Add(step.Item1);
+				number++;
+				string label = "step " + number + " (" + step.Item1 + "):";
 				// Answered after this tick returns, so that a window the answer itself opens is still watched.
 				f2.BeginInvoke((Action)(() =>
 				{
 					try { step.Item2(f2); }
 					catch (Exception ex) { errors.Add(step.Item1 + ": " + ex); if (f2.Visible) f2.DialogResult = DialogResult.Cancel; }
+					// Usually it closes right after this; if not, it waits for a later step or is reported.
+					if (f2.Visible) left[f2] = label;
 				}));
 			};
 			timer.Start();
 			try { action(); Ui.Pump(100); }
 			finally { timer.Dispose(); }
 			Assert.Empty(errors);
-			Assert.Empty(queue.Select(q => q.Item1 + " never opened"));
+			Assert.Empty(queue.Select(q => q.Item1
+				+ (answered.Contains(q.Item1) ? " neither stayed open nor opened again" : " never opened")));
 		}
 
 		static string Texts(Control c) { return string.Join(" | ", c.Controls.Cast<Control>().Select(k => k.Text + " " + Texts(k)).Where(t => t.Trim().Length > 0)); }
+
+		static bool IsNamed(Form f, string window) { return f.GetType().Name == window || f.Text == window; }
+
+		static string Describe(Form f) { return f.GetType().Name + " '" + f.Text + "': " + Texts(f); }
+
+		/// <summary>Tells what may keep a window open: the buttons that cannot be pressed, the errors its
+		/// error providers show and the control with the focus.</summary>
+		static string Holding(Form f)
+		{
+			var reasons = new List<string>();
+			foreach (Button b in All(f).OfType<Button>())
+				if (b.Visible && !b.Enabled)
+					reasons.Add("'" + b.Text.Replace("&", "") + "' is disabled");
+			foreach (FieldInfo field in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+			{
+				var provider = field.GetValue(f) as ErrorProvider;
+				if (provider == null)
+					continue;
+				foreach (Control c in All(f))
+				{
+					string error = provider.GetError(c);
+					if (!string.IsNullOrEmpty(error))
+						reasons.Add(c.Name + " has the error '" + error + "'");
+				}
+			}
+			Control active = f.ActiveControl;
+			if (active != null)
+				reasons.Add("the focus is on " + (string.IsNullOrEmpty(active.Name) ? active.GetType().Name : active.Name));
+			return reasons.Count == 0 ? "" : " [" + string.Join(", ", reasons) + "]";
+		}
 
 		public static IEnumerable<Control> All(Control c) { return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k))); }
 
